Loading the company profile goes wrong when a yes/no, number or date property is backed by a text column. An empty or blank value turns a yes/no property on, and makes a number or date property fail with a format error, so the profile cannot be read. Yes/no text such as "No", "Off", "0.00" or a padded "False " also reads as true.

Blank text should count as no value for every property that is not a string, and those negative forms should read as false. String properties, and values that already load correctly, must keep their current results.

ReaderBind treats string properties and all others differently. A string property receives Convert.ToString of whatever the column holds, so an empty value becomes an empty string. Every other property goes through the second branch, whose only test for a missing value is null or DBNull.Value. The comment there says that text columns may hold True/False, so the branch is expected to meet text, yet it has no notion of text that is present but empty.

For a bool property the damage is silent. The value is converted to text and the result is true unless that text is exactly "0" or lower-cases to "false". An empty string is neither of those, so an unanswered yes/no field reads as yes. The test lists two spellings of false and lets everything else through, which is the wrong way to handle a blank.

For the remaining types the damage is loud. The raw value goes to Convert.ChangeType, and converting an empty string to int, decimal or DateTime throws a FormatException. Nothing in this branch catches it, so one blank optional field probably stops the entire profile from being returned. The property being nullable does not help, because the code unwraps the nullable type first and then converts to int all the same.

I want one rule for both cases: a string value that is empty or only whitespace is a missing value, exactly as DBNull.Value is. The natural place is the condition guarding the branch, since a value that fails it is simply not assigned. An int? property then stays null and a plain int stays at whatever the entity starts with. Catching the FormatException instead would also hide text that is really malformed, such as "abc" in a number column, and that should still fail visibly.

The blank rule alone does not repair the flag test. "False " with a trailing space is not equal to "false" after lower-casing, so it reads as true, and so does "No". A decimal zero that carries its scale becomes "0.00" as text, which is not "0", and also reads as true. These share one cause, namely comparing raw text with two literals, so I would settle them together by trimming the text, judging numbers by value, and recognising the usual negative words.

For the words I take False, No and Off, since Access offers True/False, Yes/No and On/Off as display forms of a Yes/No field, and any of them can plausibly end up in a text column. Matching ignores case in an ordinal way, so it does not depend on the machine's culture. Text that is neither a number nor one of these words continues to read as true. Making unknown text false would be a different policy and could switch off settings that load as on today.

I considered Convert.ToBoolean for the flags. It handles numbers and the literal True/False well, but it throws on the string "0" and on "-1", both of which load today. Parsing the text as a decimal first covers -1, 0, 1 and 0.00 whether the column is numeric or text. A double so large that its text uses an exponent does not parse under the default number style, and it falls through to true, which is the right answer for a non-zero value anyway.

Two values show the difference. With "" in a column behind an int? property, the present lines call Convert.ChangeType("", typeof(int)) and throw; under the new rule the value is blank, nothing is assigned and the property remains null. With "No" behind a bool property, the present test finds that "No" is not "0" and "no" is not "false", so it yields true; afterwards the decimal parse fails, the word is recognised and the result is false. The values -1 and "True" give true both before and after, and 0 and "False" give false.

The string branch stays ahead of all this, so a string property holding spaces still receives those spaces. The blank check looks only at values that are actually strings, so numbers and dates from typed columns reach the conversion as they do now. The descriptions at the top of the file and on ReaderBind should state the blank rule, because it is a promise about what the entity contains. TaxItem and TaxItemhd use this class for GetAssytemtype, whose results have nothing to do with column conversion.

A test can feed ReaderBind from a DataTable reader with string columns. It should pin down that a blank leaves bool, nullable and date properties unassigned, that "No", "off", "0.00" and "False " give false, that "-1" and "Yes" give true, and that "abc" behind a number property still throws. One more case should confirm that a blank string property is still copied as it stands.

@@ -2,8 +2,8 @@
  * Stores and reads the company profile row by mapping each column to the entity property of the
  * same name through reflection. Add and Update build positional "?" parameters from the cached
  * property list. GetModel reads the first row by ID, and ReaderBind copies each column into the
- * matching property with type conversion. GetAssytemtype maps an accounting-system code to a
- * three-way category.
+ * matching property with type conversion. Blank text counts as no value for every property that
+ * is not a string. GetAssytemtype maps an accounting-system code to a three-way category.
  */
 using System;
 using System.Data;
@@ -25,6 +25,13 @@
         /// array, which keeps column and parameter order aligned.
         /// </summary>
         private static readonly PropertyInfo[] props = typeof(Entity.CompanyInformation).GetProperties();
+
+        /// <summary>
+        /// Words that mean "no" when a yes/no value is kept in a text column. They are the negative
+        /// halves of the Access display forms True/False, Yes/No and On/Off.
+        /// </summary>
+        private static readonly string[] falseWords = { "false", "no", "off" };
+
         public CompanyInformation()
         { }
 
@@ -96,7 +103,9 @@
         }
 
         /// <summary>
-        /// 对象实体绑定数据
+        /// 对象实体绑定数据. String properties take the column text as it is. Any other property is
+        /// assigned only when the column holds a value: null, DBNull and blank text leave it at its
+        /// default. Text that is not blank and cannot be converted still throws.
         /// </summary>
         public Entity.CompanyInformation ReaderBind(IDataReader dataReader)
         {
@@ -110,17 +119,39 @@
                 // Text columns read as the other DAL classes read them: an empty value is ""
                 if (p != null && p.PropertyType == typeof(string))
                     p.SetValue(model, Convert.ToString(ojb), null);
-                else if (p != null && ojb != null && ojb != DBNull.Value)
+                else if (p != null && !IsBlank(ojb))
                 {
                     // For nullable properties, the value is converted to the underlying type. For
                     // example, int? converts to int.
                     Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                    string text = Convert.ToString(ojb);
-                    // Access stores Yes/No as -1/0; text columns may hold True/False
-                    p.SetValue(model, t == typeof(bool) ? text != "0" && text.ToLower() != "false" : Convert.ChangeType(ojb, t), null);
+                    p.SetValue(model, t == typeof(bool) ? ToFlag(ojb) : Convert.ChangeType(ojb, t), null);
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// 是否为空值: null, DBNull, or a string that is empty or only whitespace
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value == DBNull.Value) return true;
+            // Only real strings can be blank. Numbers and dates always count as values.
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 是/否 column value to bool. The value must not be blank.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            // Access stores Yes/No as -1/0. Numbers are judged by value, so "0.00" is false too.
+            decimal number;
+            if (decimal.TryParse(text, out number)) return number != 0;
+            // Text columns may hold True/False, Yes/No or On/Off. Any other text reads as true.
+            return !Array.Exists(falseWords, x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
